The rate mapping gives every row a validity range, but no query pays attention to it. Rates that have expired or have not started yet come back beside the current ones, including through the parent's collection, so each consumer must remember to filter by date or risk applying the wrong rate. Let a context opt in, when it applies this mapping, to reading only the rates in force today. The first and last day both count, and an open end means no limit. Contexts that do not opt in must keep seeing every row, and a single query must still be able to reach all of them.

VigenciaFinal is mapped as a plain date column, and the comment above it speaks of VigenciaInicial and VigenciaFinal as a pair, yet the mapping gives that pair no meaning beyond storage. The configuration ends with the relationship to the parent, which exposes the rows as FinAdmCartaoTarifas. Nothing there says that a rate outside its dates is any different from one that is current, so the knowledge has to live in every query that reads rates, and forgetting it produces no error, only a wrong rate.

A concrete row shows it. Take a rate with VigenciaInicial 2024-01-01 and VigenciaFinal 2024-06-30, read on 2024-07-01. Today a plain query over the set returns it, and so does loading the parent's collection, just as it would have in March. With the option on, the second half of the condition asks whether 2024-06-30 is on or after 2024-07-01, which is false, so the row stays out. Read on 2024-06-30 itself, the comparison is between equal dates and the row is returned. With the option off, it is returned on both days as now.

A global query filter is the right tool, because EF Core applies it both to direct queries and to the collection when it is included, and the collection is where a hand-written Where is most easily forgotten. It also comes with its own way out: a screen that lists old or scheduled rates calls IgnoreQueryFilters on that one query. A helper predicate that callers add themselves would leave the present weakness in place, since it still depends on each of them remembering.

It cannot be always on, though. Existing code probably includes maintenance or history reads that rely on getting every row, and a filter that appears unannounced would make those rows vanish. So I make it a constructor argument that defaults to the present behaviour. The class has only the implicit parameterless constructor now, and declaring another one removes it, so I write it out explicitly. An optional parameter alone would not do: code written as new FinAdmCartaoTarifaMap() would compile, but assembly scanning in EF Core looks for a constructor that really takes no arguments.

The date needs care. If I read today's date into a local and used that in the filter, it would be fixed when the model is built, and a long-running process would go on filtering by the day it started. DateTime.Today has to stand inside the expression, where EF Core leaves it for the provider to translate. The column types suggest SQL Server, where it becomes the server's current date. That means the database clock decides when a day turns, not the application's, which is worth knowing if the two run in different time zones.

Both comparisons are inclusive. The columns hold dates without a time and DateTime.Today is midnight, so no boundary row is lost to a time of day. I treat a missing start or end as unlimited on that side. Whether the entity's two properties are nullable still has to be checked; casting to DateTime? before the null comparison makes the condition valid either way. I also assume they are DateTime and not DateOnly, which the existing remark about a dropped time of day supports.

The mapping still does not verify that the start comes before the end, and I leave it so, because rejecting such rows is a separate decision. The filter does give them a definite outcome: a row starting 2024-12-31 and ending 2024-01-01 can satisfy both halves on no day, so it is never returned when the option is on. I extend the comment at the date columns to say this, since that is where someone puzzled by a missing row is likely to look.

Two consequences belong in the comments. EF Core normally caches one model per context type, so the choice is made once for that type and cannot vary between instances. And hidden rows are not tracked: code that loads a parent with its rates in order to delete or replace them would see only the current ones, and the rest would probably be left to the foreign key in the database. A context that does such maintenance should stay with the default. No column, key or constraint changes, so the option calls for no schema work.

A test should build the model both ways and check that the parameterless form carries no query filter. Against a real provider, with the option on, it should cover a row ending yesterday, one ending today, one starting today, one starting tomorrow and, if the properties allow it, one with both ends open. Only the first and fourth should be missing. The same rows read through the parent's collection should give the same answer, and IgnoreQueryFilters should bring all five back.

@@ -3,7 +3,11 @@
  * lengths, decimal precisions, database defaults and a validity date range for each rate row. Each
  * row belongs to one FinAdmCartao through IdAdmCartao, which the parent exposes as its
  * FinAdmCartaoTarifas collection.
+ *
+ * By default every row is visible to queries. A context can opt in to reading only the rates in
+ * force today by applying the map with somenteVigentes set to true.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +16,27 @@
 
 public class FinAdmCartaoTarifaMap : IEntityTypeConfiguration<FinAdmCartaoTarifa>
 {
+    private readonly bool _somenteVigentes;
+
+    // Maps the table with no filter, so queries see every rate whatever its dates. Kept as a real
+    // parameterless constructor because ApplyConfigurationsFromAssembly needs one.
+    public FinAdmCartaoTarifaMap()
+        : this(false)
+    {
+    }
+
+    // With somenteVigentes set to true, queries see only the rates in force on the current day,
+    // and so does the FinAdmCartaoTarifas collection when it is loaded from the parent. A query
+    // that needs the other rows calls IgnoreQueryFilters.
+    //
+    // EF Core normally caches one model per context type, so the choice holds for every instance
+    // of that type. Contexts that delete or replace old rates should keep the default, because
+    // hidden rows are never loaded or tracked.
+    public FinAdmCartaoTarifaMap(bool somenteVigentes)
+    {
+        _somenteVigentes = somenteVigentes;
+    }
+
     public void Configure(EntityTypeBuilder<FinAdmCartaoTarifa> builder)
     {
         builder.HasKey(e => e.IdTarifa).HasName("XPK_FIN_ADM_CARTAO_TARIFA");
@@ -69,7 +94,8 @@
             .HasColumnType("numeric(10, 2)")
             .HasColumnName("TAXA_MINIMA");
         // Stored as SQL date, so any time of day in the value is dropped; nothing here checks that
-        // VigenciaInicial falls before VigenciaFinal.
+        // VigenciaInicial falls before VigenciaFinal. A row with the two swapped is in force on no
+        // day, so the optional filter at the end of this method always hides it.
         builder.Property(e => e.VigenciaFinal)
             .HasColumnType("date")
             .HasColumnName("VIGENCIA_FINAL");
@@ -82,5 +108,19 @@
         builder.HasOne(d => d.IdAdmCartaoNavigation).WithMany(p => p.FinAdmCartaoTarifas)
             .HasForeignKey(d => d.IdAdmCartao)
             .HasConstraintName("FK_FIN_ADM_CARTAO_TAR_80315242");
+
+        if (_somenteVigentes)
+        {
+            // Both the first and the last day count, and a missing date means no limit on that
+            // side. The casts keep the null checks valid whether or not the properties are
+            // nullable.
+            //
+            // DateTime.Today must stay inside the expression: it is then translated and evaluated
+            // by each query. Read into a variable first, it would be fixed at the day on which
+            // the model was built.
+            builder.HasQueryFilter(e =>
+                ((DateTime?)e.VigenciaInicial == null || e.VigenciaInicial <= DateTime.Today)
+                && ((DateTime?)e.VigenciaFinal == null || e.VigenciaFinal >= DateTime.Today));
+        }
     }
 }
